The tick flag can only point to the right: its tip is always halfway down the right edge. That suits a label to the left of the thing it marks, but not one placed above, below or to the right of it, because the flag then points away from its tick. Let users of the decorator choose which of the four sides carries the tip, from XAML or at run time. A wide, low flag pointing up or down must stay within its own bounds. Flags with nothing set must look exactly as they do today.

OnRender hard-codes the shape. The figure starts at ActualWidth and half of ActualHeight, runs to a shoulder at ActualWidth minus half the height, goes round the two square corners at x 0 and returns through the lower shoulder. Nothing in that path depends on anything but the size, so the tip is on the right whatever the flag marks. The class summary says the same thing, which means the limit is by design and the way past it is a new option, not a correction.

I considered leaving this to a rotation or mirror transform applied by whoever places the decorator. A transform on the element would also turn whatever it contains, so a label inside would end up sideways or reversed and need turning back. Choosing the outline inside OnRender moves only the drawn shape. For the option's type I use Dock, which lives in System.Windows.Controls, already imported here, and has exactly the four sides I need. A new enum would only repeat it.

The option is a dependency property called TipSide, registered like the two brushes so that it can be styled and bound. Its default has to be spelled out as Dock.Right, because the zero value of Dock is Left and relying on that would flip every existing flag. I register it with FrameworkPropertyMetadata and AffectsRender, since a change at run time has to redraw the shape. The two brushes use plain PropertyMetadata, without that flag. That is a separate question from direction, so I leave those registrations as they are.

In OnRender each side gets its five points in the same sequence: tip, shoulder, two square corners, shoulder. The first becomes the start point and the rest become line segments, with the closing edge still joining the last shoulder to the tip. Right goes in the default branch with its present expressions. At width 100 and height 20 it gives a tip at (100,10), shoulders at x 90 and corners at x 0, both under the present lines and under the new ones. Left is its mirror image: for the same size, the tip is at (0,10), the shoulders are at x 10 and the square corners at x 100.

Up and down need more care. Turning the existing rule round would make the slant half the width deep. A label is often wider than it is tall, so at width 40 and height 16 a downward flag would have its shoulders at y -4, above its own top edge. I therefore take half of the smaller dimension as the depth for those two sides. The same label then has its tip at (20,16) and its shoulders at y 8, while a flag 30 wide and 40 high has its tip at (15,40) and its shoulders at y 25. This is what brings in the System import, for Math.Min.

I do not apply that limit to Right. A right-pointing flag narrower than it is tall would then be drawn differently from now, and existing flags have to keep their shape. Left follows the same rule as Right so that the two stay true mirror images. The option affects drawing only and reserves no room for the tip, so content that should stay clear of it probably needs a margin on the matching side.

A test should pin the default value to Dock.Right and the right-pointing outline at 100 by 20, as these guard existing users. It should then check one outline for each other side, including the 40 by 16 downward case, where every point has to lie within the bounds. Changing TipSide on an element that is already displayed should also lead to a fresh render with the tip on the new side.

@@ -3,6 +3,7 @@
  * BorderBrush pen, sized from the decorator's actual size on each render while the base Decorator
  * hosts the child.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 namespace Basler.Pylon.Controls.WPF.Primitives
 {
 	/// <summary>
-	/// Draws a flag shape pointing to the right behind the decorated element.
+	/// Draws a flag shape behind the decorated element. The flag points to the side given by
+	/// <see cref="TipSide"/>, which is the right unless set otherwise.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class TickFlagDecorator : Decorator
@@ -24,6 +26,11 @@
         public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register("Background", typeof(Brush), typeof(TickFlagDecorator), new PropertyMetadata(Brushes.White));
 
         /// <summary>
+        /// An unset tip side is the right. Changing it redraws the flag.
+        /// </summary>
+        public static readonly DependencyProperty TipSideProperty = DependencyProperty.Register("TipSide", typeof(Dock), typeof(TickFlagDecorator), new FrameworkPropertyMetadata(Dock.Right, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// Rebuilds the geometry on every call from ActualWidth and ActualHeight, so it matches the
         /// size layout assigned.
         /// </summary>
@@ -31,16 +38,37 @@
         {
             PathGeometry geometry = new PathGeometry();
             PathFigure figure = new PathFigure();
-            // Closing the figure adds the last edge, from the lower shoulder back to the tip.
+            // Closing the figure adds the last edge, from the second shoulder back to the tip.
             figure.IsClosed = true;
-            // The tip sits at the right edge, halfway down, and each slanted edge runs half the
-            // height leftward. For width 100 and height 20, the tip is at (100,10) and both
-            // shoulders are at x 90.
-            figure.StartPoint = new Point(ActualWidth, ActualHeight / 2);
-            figure.Segments.Add(new LineSegment(new Point(ActualWidth - ActualHeight / 2, 0), true));
-            figure.Segments.Add(new LineSegment(new Point(0, 0), true));
-            figure.Segments.Add(new LineSegment(new Point(0, ActualHeight), true));
-            figure.Segments.Add(new LineSegment(new Point(ActualWidth - ActualHeight / 2, ActualHeight), true));
+            double width = ActualWidth;
+            double height = ActualHeight;
+            // Slant depth of the upward and downward flags. Taking the smaller dimension keeps the
+            // shoulders of a wide, low flag inside its bounds.
+            double depth = Math.Min(width, height) / 2;
+            // Every outline lists the tip, a shoulder, the two square corners and the other shoulder.
+            Point[] outline;
+            switch (TipSide)
+            {
+                case Dock.Left:
+                    outline = new Point[] { new Point(0, height / 2), new Point(height / 2, 0), new Point(width, 0), new Point(width, height), new Point(height / 2, height) };
+                    break;
+                case Dock.Top:
+                    outline = new Point[] { new Point(width / 2, 0), new Point(width, depth), new Point(width, height), new Point(0, height), new Point(0, depth) };
+                    break;
+                case Dock.Bottom:
+                    outline = new Point[] { new Point(width / 2, height), new Point(width, height - depth), new Point(width, 0), new Point(0, 0), new Point(0, height - depth) };
+                    break;
+                default:
+                    // Each slanted edge runs half the height leftward. For width 100 and height 20,
+                    // the tip is at (100,10) and both shoulders are at x 90.
+                    outline = new Point[] { new Point(width, height / 2), new Point(width - height / 2, 0), new Point(0, 0), new Point(0, height), new Point(width - height / 2, height) };
+                    break;
+            }
+            figure.StartPoint = outline[0];
+            for (int i = 1; i < outline.Length; i++)
+            {
+                figure.Segments.Add(new LineSegment(outline[i], true));
+            }
             geometry.Figures.Add(figure);
             drawingContext.DrawGeometry(Background, new Pen(BorderBrush, 1), geometry);
         }
@@ -56,5 +84,14 @@
             get { return (Brush)GetValue(BackgroundProperty); }
             set { SetValue(BackgroundProperty, value); }
         }
+
+        /// <summary>
+        /// The side of the decorator that carries the tip of the flag.
+        /// </summary>
+        public Dock TipSide
+        {
+            get { return (Dock)GetValue(TipSideProperty); }
+            set { SetValue(TipSideProperty, value); }
+        }
     }
 }
